The off-screen arrow for camera-share slaves in forced VR uses fixed tuning. The reticle counts as visible only inside the central 80% of the screen. The arrow reaches full opacity at an overshoot of 0.2 of the screen size, and it is always fully opaque when the reticle is not in front of the camera. Designers cannot adjust any of these per prefab without changing code, and different headsets and layouts call for different margins and fades. These three values should be settable in the inspector. Existing prefabs must behave exactly as they do today.

UpdatePosition first builds an inner box on the screen. It multiplies the camera pixel size by a local `scale` of 0.8 to get `maxWidth` and `maxHeight`. Half of the remainder becomes the margin on each side, `minWidth` and `minHeight`. When `screenReticlePos.z` is positive, four edge checks measure how far past a margin the reticle lies, as a fraction of the screen dimension, and keep the largest value in `maxSqrOffscreen`. If the reticle is inside the box, the arrow is hidden. Otherwise `canvasGroup.alpha` is set to `Clamp01(maxSqrOffscreen * 5)` when z is positive, and to a literal 1.0 when it is not.

All three numbers shape how the arrow feels to the slave user, and all three are literals in the method body: the 0.8 box, the factor 5 (which means full alpha at an overshoot of 0.2), and the 1.0 used for a reticle that is not in front. The class already exposes its scene wiring through `[SerializeField]` fields: `canvasGroup`, `canvas` and `arrowRect`. Putting the tuning beside them lets it be set per prefab in the inspector, in the same style as the rest of the component.

I plan three serialized floats: `innerBoxFraction`, defaulting to 0.8; `fullFadeOvershoot`, defaulting to 0.2; and `behindAlpha`, defaulting to 1.0. Unity fills a newly added serialized field from its initializer when an existing prefab has no stored value for it, so every prefab that uses this component today keeps 0.8, 0.2 and 1.0 without anyone touching it. That is the main compatibility requirement. The arrow must look the same until someone chooses to change it.

I express the fade as an overshoot distance rather than a multiplier. The existing comment already describes it that way ("alpha reaches 1 at an overshoot of 0.2"), and a distance in screen fractions is easier to reason about in the inspector than a bare factor of 5. The alpha line becomes `Clamp01(maxSqrOffscreen / fadeDistance)`. For the default this is numerically the same: an overshoot of 0.05 gives 0.05 / 0.2 = 0.25, just as 0.05 * 5 did. The only difference is ordinary float rounding in the last bit, which cannot be seen in an alpha.

Dividing introduces a zero hazard that the multiplier did not have. A designer could set the overshoot to 0, or a prefab could be edited by script without going through the inspector slider. I therefore add a constant, `MinFadeOvershoot`, of 0.01. It serves as the lower bound of the `Range` attribute, as the floor in `OnValidate`, and as the floor in `UpdatePosition` through `UnityEngine.Mathf.Max`. Keeping the runtime guard means a bad serialized value can never produce infinity or NaN in the canvas group alpha. Matching the existing call style, I spell the helpers as `UnityEngine.Mathf` the way the alpha line already does.

The inner box fraction gets the same treatment: a 0–1 `Range` in the inspector, a clamp in `OnValidate`, and `Clamp01` where `scale` is assigned. The limits are meaningful. At 1.0 both margins are zero, so the arrow appears only when the reticle is actually off the camera's pixel rectangle. At 0.0 the margins reach half the screen, and the edge checks fire for any point except the exact centre. In that case the arrow is effectively always shown. That is a legitimate, if extreme, choice. Without the clamp, a value above 1 would make the margins negative and push the hidden region beyond the screen edge, which is never what anyone wants.

`behindAlpha` replaces the 1.0f in the non-positive-z branch and is clamped to 0–1 in the same way. I considered leaving that branch alone, since it is not part of the fade. But the existing comment ties it directly to the fade ("the arrow is drawn at full alpha"), and it is the third hard-coded visual decision in the same statement. Exposing only two of the three would leave an obvious next request. A default of 1.0 keeps today's behaviour.

I am not touching the edge-check arithmetic, the rotation maths, the camera-share toggling, or the public `UpdatePosition(Vector3, Vector3)` signature. The helper code that holds this component as a singleton calls `UpdatePosition(cameraScreenPos, forward)`, and that call keeps compiling and behaving the same. The new members are private fields, a private constant and a private Unity message, so nothing outside the class can depend on them. I also keep the odd `behindUs` name and the `maxSqrOffscreen` name as they are. Renaming them is a separate cleanup, not this option.

Several comments state the literal numbers as fact and would become wrong once the numbers are configurable, so each one needs mending. The file header says the arrow hides inside "the central 80%"; it becomes a central box that is 80% of each dimension unless configured otherwise, with a configurable fade distance and a separate alpha for a reticle that is not in front. The comment at the top of `UpdatePosition` keeps its 1000-pixel example, now marked as the default case. The comment before the edge checks now says the non-front case uses `behindAlpha`, which is full by default. The comment before the early return keeps the 0.25 example, framed as what happens with the default overshoot of 0.2.

Two worked examples use a 1000-pixel-wide camera with z positive. With the defaults, a reticle at x = 50 gives `minWidth` = 100 and an overshoot of (100 − 50) / 1000 = 0.05, so the arrow shows at alpha 0.25, as it does today. Now set `innerBoxFraction` to 0.9 on some prefab. The margin shrinks to 50, `x < minWidth` is false at exactly 50, and the arrow stays hidden. The current code would have shown it at 0.25. For the second example, take a reticle at x = −100 with the defaults. The overshoot is 0.2, and the arrow is at full alpha under both the old and the new formula. With `fullFadeOvershoot` set to 0.4, the same point gives 0.5.

For the non-front case, any reticle with z ≤ 0 currently yields alpha 1.0 regardless of x and y. Under the new code it yields `behindAlpha`, which is 1.0 unless changed. A designer who wants a subtler cue for "behind you" could set it to, say, 0.6 without affecting the fade for reticles that are merely off to the side.

A test should first pin down that the default field values reproduce the current alphas and visibility for a few points inside the box, just past the margin, and far outside. It should also check that `innerBoxFraction` of 1.0 hides the arrow for every on-screen point, and that a `fullFadeOvershoot` set below the floor, or to zero, still produces a finite alpha in the 0–1 range. Finally, it should check that `behindAlpha` is used only when z is not positive. Because `OnValidate` runs only in the editor, the runtime clamps inside `UpdatePosition` are what such a test actually exercises, which is one more reason to keep them.

@@ -2,9 +2,11 @@
  * Drives an on-screen arrow that points toward a reticle in forced VR mode, and shows its canvas
  * only while the local user is a camera-share slave. Outside forced VR the object deactivates
  * itself in Awake, so cam and camTransform are set only in that mode, and UpdatePosition relies on
- * them. Each UpdatePosition call hides the arrow when the reticle lies inside the central 80% of
- * the screen. Otherwise it fades the arrow by how far outside it is and rotates it toward the
- * reticle.
+ * them. Each UpdatePosition call hides the arrow when the reticle lies inside a central box of
+ * the screen (80% of each dimension unless configured otherwise). Otherwise it fades the arrow by
+ * how far outside it is, over a configurable overshoot distance, and rotates it toward the
+ * reticle. When the reticle is not in front of the camera the arrow uses a separate, configurable
+ * alpha.
  */
 using amazon.lib.Notifier;
 using UnityEngine;
@@ -31,6 +33,13 @@
         aux.Singleton<NetworkControl>.Instance.Client.CameraShare_LocalUser_State -= HandleCameraShareStateChange;
     }
 
+    private void OnValidate()
+    {
+        innerBoxFraction = UnityEngine.Mathf.Clamp01(innerBoxFraction);
+        fullFadeOvershoot = UnityEngine.Mathf.Max(fullFadeOvershoot, MinFadeOvershoot);
+        behindAlpha = UnityEngine.Mathf.Clamp01(behindAlpha);
+    }
+
     private void HandleCameraShareStateChange(NetworkUser.CameraShareState state)
     {
         ToggleActiveForCameraShare(state == NetworkUser.CameraShareState.Slave);
@@ -48,9 +57,10 @@
 
     public void UpdatePosition(Vector3 screenReticlePos, Vector3 reticleForward)
     {
-        // The inner box covers 80% of each dimension, leaving a 10% margin on each side; on a
+        // The inner box covers innerBoxFraction of each dimension, split evenly into a margin on
+        // each side. With the default of 0.8 that leaves a 10% margin on each side; on a
         // 1000-pixel-wide camera, maxWidth is 800 and minWidth is 100.
-        float scale = 0.8f;
+        float scale = UnityEngine.Mathf.Clamp01(innerBoxFraction);
         float maxWidth = cam.pixelWidth * scale;
         float maxHeight = cam.pixelHeight * scale;
         float minWidth = (cam.pixelWidth - maxWidth) * 0.5f;
@@ -60,7 +70,7 @@
         float maxSqrOffscreen = 0.0f;
         float offscreen;
         // The edge checks run only for positive z; for any other z the reticle counts as not
-        // visible, and the arrow is drawn at full alpha.
+        // visible, and the arrow is drawn at behindAlpha, which is full alpha by default.
         bool behindUs = screenReticlePos.z > 0;
         if (behindUs)
         {
@@ -107,13 +117,16 @@
 
         bool reticleVisible = behindUs && onScreen;
         ToggleArrowsVisible(!reticleVisible);
-        // Past this point the arrow is shown. With x = 50 on a 1000-pixel-wide screen, the
-        // overshoot is 50/1000 = 0.05, which gives an alpha of 0.25; alpha reaches 1 at an
-        // overshoot of 0.2.
+        // Past this point the arrow is shown. Alpha rises linearly with the overshoot and
+        // reaches 1 at fullFadeOvershoot. With the default of 0.2 and x = 50 on a
+        // 1000-pixel-wide screen, the overshoot is 50/1000 = 0.05, which gives an alpha of 0.25.
         if (reticleVisible) return;
 
         //Determine alpha based on if reticle is behind us vs. just offscreen
-        canvasGroup.alpha = behindUs ? UnityEngine.Mathf.Clamp01(maxSqrOffscreen * 5) : 1.0f;
+        float fadeDistance = UnityEngine.Mathf.Max(fullFadeOvershoot, MinFadeOvershoot);
+        canvasGroup.alpha = behindUs
+            ? UnityEngine.Mathf.Clamp01(maxSqrOffscreen / fadeDistance)
+            : UnityEngine.Mathf.Clamp01(behindAlpha);
 
         //We need to determine which direction the arrow should point towards:
         var forwardProjectOntoVertical = reticleForward - camTransform.forward * Vector3.Dot(camTransform.forward, reticleForward);
@@ -140,6 +153,23 @@
     [SerializeField]
     private RectTransform arrowRect;
 
+    [SerializeField]
+    [Tooltip("Fraction of each screen dimension inside which the reticle counts as visible and the arrow is hidden.")]
+    [Range(0.0f, 1.0f)]
+    private float innerBoxFraction = 0.8f;
+
+    [SerializeField]
+    [Tooltip("Overshoot past the inner box, as a fraction of the screen size, at which the arrow reaches full alpha.")]
+    [Range(MinFadeOvershoot, 1.0f)]
+    private float fullFadeOvershoot = 0.2f;
+
+    [SerializeField]
+    [Tooltip("Arrow alpha used when the reticle is not in front of the camera.")]
+    [Range(0.0f, 1.0f)]
+    private float behindAlpha = 1.0f;
+
+    private const float MinFadeOvershoot = 0.01f;
+
     private Camera cam;
     private Transform camTransform;
 
